Some checks on the administration tool can pass although the command they cover did nothing. The PORT check in the define/display/delete test uses the customary port number, which a factory may well show without being told. The separate DIS CTX run never has its exit code checked. PORT on a connection name list is only tried after HOSTNAME has already rewritten that list, and nothing shows that an altered list survives into another run. Please tighten these tests so that an ignored, half-applied or unsaved command makes them fail, keeping every existing check.

These tests judge the tool by the text it prints, so a check is only worth something if the expected text could not appear without the command under test. In a few places that does not hold. The commands are right and the assertions are true, but they would stay true for a tool that skips part of the work.

The clearest case is the port in the first test. The script defines MYQCF with PORT(1414) and the test looks for PORT(1414) in the output. That number is the customary one for this kind of client connection, so it is probably also what a factory holds when nobody sets a port. If DEF accepted the PORT keyword and dropped its value, DIS would then still print PORT(1414) and the check would pass. HOSTNAME(127.0.0.1) beside it is less exposed, because a default host is more likely to be shown by name than by that address.

Moving the value to 1421 closes this. With the present script, a tool that ignores PORT prints PORT(1414) and passes. With PORT(1421) in the script and in the assertion, the same faulty tool still prints PORT(1414) and the test fails, while a correct one prints PORT(1421). I considered a second factory with another port and leaving this one alone, but that is more script for the same proof. Nothing connects to the port here: the script only defines, displays and deletes, so any valid number does.

The second gap is the DIS CTX run. The present line takes Output straight from the result and throws the rest away, so a run that lists the context and then ends with an error still satisfies the Matches and DoesNotMatch checks. If it printed the MYQCF line and exited with 1, the test would pass today. I keep the result in a variable, assert that its Code is 0, and then take the same Output into listed, so the two pattern checks work on exactly the text they work on now.

The third gap is in the ALTER test. Its comment promises HOSTNAME or PORT on a list without a port, given as "h1", but the final expectation is CONNECTIONNAMELIST(h2(1415)). The host has therefore been changed as well by the time the port shows up, and PORT never meets the list in the form DEF stored it. A tool that handles PORT only on a value its own HOSTNAME branch has just rewritten would pass. The comment should say that it is HOSTNAME and then PORT on one list, and PORT alone deserves its own case.

I prefer a separate test to more commands in the existing script. Were PORT on an untouched list to end the tool, a longer shared script would fail on its exit code and hide which ALTER was to blame. The new case defines the factory with CNLIST(h1), displays it, alters only the port to 1415 and displays it again. The first display has to give CONNECTIONNAMELIST(h1), which pins the starting point: a list that really has no port. The second has to give CONNECTIONNAMELIST(h1(1415)), so the host stays and the port goes after it in parentheses, the same form the existing test expects for h2. If PORT were ignored, both displays would show h1 and the second expectation would fail.

The last gap is saving. The displays checked after ALTER come from the same run that made the change, so a tool that alters the object in memory and never writes it back looks correct. The first test already uses a second run to show that a definition is read back from the directory, and I follow that pattern: after the existing checks, a new run with only DIS and END must exit with 0 and show CONNECTIONNAMELIST(h2(1415)). The new case does the same for h1(1415). A tool that forgets to save would show the list as last stored, without the port, and fail there.

I could read the stored bindings file for this instead, as the first test does for the class name. I decide against it, because how the connection list is encoded there is a storage detail that these tests have no reason to fix. Asking the tool again checks what a user relies on.

What I infer, and what the first run has to confirm, is that DIS shows a freshly defined list as plain h1. The existing comment calls "h1" a list without a port, so I expect it to hold. The new case also looks for the closing message, as its neighbour does, so a script that stops early is caught even if the exit code is 0. The setup repeats the config text used by the other tests; I leave it written out in the same style, since a shared helper would touch code that has nothing to do with these gaps.

@@ -26,7 +26,7 @@
 
 		var run = ProgramRunner.RunWith(dir, null,
 			"DEF Q(MYQ) QUEUE(Q1)\n" +
-			"DEF QCF(MYQCF) TRAN(CLIENT) HOST(127.0.0.1) PORT(1414)\n" +
+			"DEF QCF(MYQCF) TRAN(CLIENT) HOST(127.0.0.1) PORT(1421)\n" +
 			"DIS Q(MYQ)\n" +
 			"DIS QCF(MYQCF)\n" +
 			"DELETE Q(MYQ)\n" +
@@ -36,7 +36,8 @@
 		Assert.Contains("QUEUE(Q1)", run.Output);
 		Assert.Contains("TRANSPORT(CLIENT)", run.Output);
 		Assert.Contains("HOSTNAME(127.0.0.1)", run.Output);
-		Assert.Contains("PORT(1414)", run.Output);
+		// 1421 and not the customary 1414, so that a PORT ignored by DEF cannot pass as a default.
+		Assert.Contains("PORT(1421)", run.Output);
 
 		// After DELETE Q(MYQ) only the factory's entries should remain. The "MYQ/" check still
 		// passes while "MYQCF/..." lines exist, because "MYQCF/" does not contain "MYQ/" as a
@@ -47,7 +48,10 @@
 
 		// A separate run with only DIS CTX shows that the remaining definition is read back from
 		// the directory, not just held by the first run.
-		string listed = ProgramRunner.RunWith(dir, null, "DIS CTX\nEND\n", "com.ibm.mq.jms.admin.JMSAdmin", "-cfg", "JMSAdmin.config").Output;
+		var listing = ProgramRunner.RunWith(dir, null, "DIS CTX\nEND\n",
+			"com.ibm.mq.jms.admin.JMSAdmin", "-cfg", "JMSAdmin.config");
+		Assert.Equal(0, listing.Code);
+		string listed = listing.Output;
 		Assert.Matches(@"MYQCF\s+com\.ibm\.mq\.jms\.MQQueueConnectionFactory", listed);
 		// MYQ\s+ cannot match MYQCF, since "CF" is not whitespace, and \b after MQQueue keeps
 		// MQQueueConnectionFactory from matching.
@@ -55,7 +59,8 @@
 		Directory.Delete(dir, true);
 	}
 
-	// ALTER with HOSTNAME or PORT on a connection name list without a port ("h1") changes the list instead of ending the tool.
+	// ALTER with HOSTNAME and then PORT on a connection name list without a port ("h1") changes the
+	// list instead of ending the tool. PORT on the list as DEF stored it has its own test below.
 	[Fact]
 	public void AlterHostAndPort_OnConnectionNameWithoutPort()
 	{
@@ -82,6 +87,44 @@
 		// run on to END.
 		Assert.Contains("CONNECTIONNAMELIST(h2(1415))", run.Output);
 		Assert.Contains("Stopping the administration tool.", run.Output);
+
+		// A separate run shows that the altered list was saved, not just held by the first run.
+		var reread = ProgramRunner.RunWith(dir, null, "DIS QCF(MYQCF)\nEND\n",
+			"com.ibm.mq.jms.admin.JMSAdmin", "-cfg", "JMSAdmin.config");
+		Assert.Equal(0, reread.Code);
+		Assert.Contains("CONNECTIONNAMELIST(h2(1415))", reread.Output);
+		Directory.Delete(dir, true);
+	}
+
+	// ALTER with PORT as the first change to a list without a port keeps the host and adds the port.
+	[Fact]
+	public void AlterPort_OnConnectionNameAsDefined()
+	{
+		string dir = ProgramRunner.TempDir();
+		string ctx = Path.Combine(dir, "ctx");
+		Directory.CreateDirectory(ctx);
+		File.WriteAllText(Path.Combine(dir, "JMSAdmin.config"),
+			"INITIAL_CONTEXT_FACTORY=com.sun.jndi.fscontext.RefFSContextFactory\n" +
+			"PROVIDER_URL=" + new Uri(ctx).AbsoluteUri + "\n" +
+			"SECURITY_AUTHENTICATION=none\n");
+
+		var run = ProgramRunner.RunWith(dir, null,
+			"DEF QCF(MYQCF) TRAN(CLIENT) CNLIST(h1)\n" +
+			"DIS QCF(MYQCF)\n" +
+			"ALTER QCF(MYQCF) PORT(1415)\n" +
+			"DIS QCF(MYQCF)\n" +
+			"END\n",
+			"com.ibm.mq.jms.admin.JMSAdmin", "-cfg", "JMSAdmin.config");
+		Assert.Equal(0, run.Code);
+		// The first DIS shows that the list really starts without a port.
+		Assert.Contains("CONNECTIONNAMELIST(h1)", run.Output);
+		Assert.Contains("CONNECTIONNAMELIST(h1(1415))", run.Output);
+		Assert.Contains("Stopping the administration tool.", run.Output);
+
+		var reread = ProgramRunner.RunWith(dir, null, "DIS QCF(MYQCF)\nEND\n",
+			"com.ibm.mq.jms.admin.JMSAdmin", "-cfg", "JMSAdmin.config");
+		Assert.Equal(0, reread.Code);
+		Assert.Contains("CONNECTIONNAMELIST(h1(1415))", reread.Output);
 		Directory.Delete(dir, true);
 	}
 }
